Cleaning a mesh and extracting its feature edges are slower than they need to be on large meshes. Both routines format a new text string for nearly every vertex, triangle, plane and edge line, only to use it once as a lookup key. Cleaning also allocates a small array and a list for each triangle. Most of this becomes garbage straight away, and the amount grows with the triangle count. Lookups in both routines should no longer need text or per-triangle allocations. Welded vertices, surviving triangles, winding, feature segments and the order of all of them must stay exactly as they are today.

Clean and FeatureEdges both rest on quantised lookups. A coordinate is divided by a tolerance, rounded to a long, and the resulting numbers decide whether two things count as the same. The arithmetic is cheap. The cost is in what happens next: VKey turns three longs into text with commas between them, and that text becomes the dictionary key.

In Clean this happens once per stored vertex during welding. AddTriangle is used to fill meshes elsewhere in the program, and it probably stores separate vertices per triangle, so the vertex count at that point is likely about three times the triangle count. Each string formats three numbers, is hashed character by character, and is compared character by character on a hit. For a repeated position the string is discarded as soon as the lookup succeeds.

The duplicate-triangle step costs more per item. For every triangle that gets that far it allocates a three-element array, sorts it through Array.Sort, and joins the numbers with underscores. It also allocates a List<int> for each new key. The later loop only asks whether that list holds two or more entries and, if not, reads the first one. Nearly all of those lists hold a single integer, so the structure records far more than anyone uses.

FeatureEdges is the heaviest user. It builds one cell string per triangle corner, one plane string per non-degenerate triangle, and then AddCov builds a line string for each edge it registers. That last string joins thirteen pieces, six of them freshly formatted numbers, and carries the whole plane string as its prefix. A final pass builds two endpoint strings and a combined one for every segment.

The numbers are already exact integers before they become text, so I keep them as integers. A small value type, CellKey, holds three longs and implements IEquatable, which lets the dictionary compare keys without boxing. PlaneCell adds the offset to a quantised normal. LineKey combines a plane, a direction and a foot point. SegmentKey holds two endpoint cells. None of them allocates on the heap when used as a key.

The grouping cannot change, because the existing strings are unambiguous: the separators are fixed and each number has one decimal form, so two strings match exactly when all their integers match. The new Equals methods test just that. The rounding stays in VKey with the same expression, and AddCov and PlaneKey can call it for their direction, foot and normal parts, since they spell out the identical divide-and-round today. Take the point (12.5, 0, -3.2) with a tolerance of 0.0001. It gives the text "125000,0,-32000" now, and the cell 125000, 0, -32000 afterwards.

For triangles I need a key that ignores rotation and reversal, and with three distinct indices no sort is required. The smallest and largest come from Math.Min and Math.Max, and the middle one is what remains when those two are XORed out of all three. Distinctness is guaranteed because triangles with a repeated index are skipped earlier in the same loop. XOR also avoids any concern about a sum overflowing an int. For corners 7, 2, 5 the present code produces "2_5_7"; the new code gets 2, 5 and 7 with no array.

The per-key list shrinks to one integer: the index of the first triangle with that key, replaced by -1 when a second one turns up. Suppose triangle 4 has corners 7, 2, 5 and triangle 9 has the reversed 5, 2, 7. Today the list becomes 4 and 9, its count is 2, and both are dropped. With the new form the value goes from 4 to -1, and the loop skips it, so again both are dropped. A third copy leaves it at -1. If triangle 9 is absent, the value stays 4 and its indices are read from Indices in their original winding, as now.

Output order deserves care, since both routines walk a dictionary to build their results. Dictionary in practice enumerates in insertion order as long as nothing has been removed, and nothing is removed here. Keys are first inserted at the same moments as before, and overwriting a value with -1 does not move its entry. The surviving triangles and the emitted segments therefore keep their present sequence. The code already leans on this behaviour, so the change adds no new reliance.

The segment key is the one place where an ordering rule differs. Today the two endpoint strings are arranged with string.CompareOrdinal, which puts "10,0,0" before "9,0,0". SegmentKey compares numerically, so cell 9 goes first. That order only serves to make a segment and its reverse share a key, and any consistent total order does the job. The segment added to the result is still the original endpoint pair, not something rebuilt from the key.

I consider value tuples as the lighter alternative, since they already come with equality and hashing. They depend on the target framework, which I would have to check, and a line key would turn into an anonymous bundle of ten numbers. Packing three cells into a single long is quicker still, but it limits the coordinate range and could merge distant points by accident. Named structs with full longs keep the exact range the strings had.

Hashing needs some thought because grid cells are highly regular, with many keys sharing two components. A plain XOR of the parts would put symmetric cells in the same bucket. CellKey multiplies by a large odd constant between components and folds the upper bits down, then returns the upper half of the result. The composite keys combine those already mixed values with a small multiplier. The arithmetic sits in unchecked blocks so that a project-wide overflow setting cannot make it throw. A collision would only cost an extra comparison, because Equals has the final say.

Callers should notice nothing except time and memory. The new types are private and nested, VKey, PlaneKey and AddCov are private helpers, and the public shapes stay as they are. Callers run Clean with no argument and iterate over FeatureEdges, and both uses continue to compile and receive the same contents. The amount of geometric work is unchanged; only the cost of each lookup falls.

Tests should pin down results rather than speed. One cleans an unwelded box and compares Vertices and Indices exactly, order included, with values captured from the present behaviour. Another adds a reversed copy of one face and expects both copies to go, then adds a third copy and expects the same. For FeatureEdges, a box should yield its twelve outline edges without face diagonals. Coordinates on the negative side are worth including, along with endpoints whose cells have different digit counts, such as 9 and 10, because that is where the textual and numeric orderings disagree.

@@ -241,7 +241,7 @@
             if (tol <= 0) tol = DefaultTolerance();
 
             // 1) 용접: tol 격자로 양자화해 같은 격자 칸의 정점을 한 점으로 합친다.
-            var keyToIdx = new Dictionary<string, int>();
+            var keyToIdx = new Dictionary<CellKey, int>();
             var welded = new List<V3>();
             int[] remap = new int[Vertices.Count];
             for (int i = 0; i < Vertices.Count; i++)
@@ -249,7 +249,7 @@
                 // Welding works by rounded grid cell, not by distance. Two points closer than tol
                 // merge only when they round into the same cell. The first vertex in a cell keeps
                 // its exact coordinates.
-                string key = VKey(Vertices[i], tol);
+                CellKey key = VKey(Vertices[i], tol);
                 if (!keyToIdx.TryGetValue(key, out int idx))
                 {
                     idx = welded.Count;
@@ -265,7 +265,7 @@
 
             // 2) 퇴화(같은 인덱스 두 개 이상 또는 거의 일직선으로 면적 0) 삼각형 제거
             int nTri = Indices.Count / 3;
-            var seen = new Dictionary<string, List<int>>();
+            var seen = new Dictionary<CellKey, int>();
             for (int i = 0; i < nTri; i++)
             {
                 int a = Indices[i * 3], b = Indices[i * 3 + 1], c = Indices[i * 3 + 2];
@@ -278,13 +278,15 @@
                 // For (0,0,0),(10,0,0),(5,0.00005,0): 0.0005/10 = 0.00005, which is below tol
                 // 0.0001, so the triangle is dropped.
                 if (sl > 1e-30 && cl / sl < tol) continue; // 사실상 일직선 — 면적 0
-                int[] sorted = { a, b, c };
-                Array.Sort(sorted);
-                // The indices are sorted so that any rotation or reversed copy of the same
-                // triangle gives the same key.
-                string key = sorted[0] + "_" + sorted[1] + "_" + sorted[2];
-                if (!seen.TryGetValue(key, out List<int> list)) { list = new List<int>(); seen[key] = list; }
-                list.Add(i);
+                // The indices are put in ascending order so that any rotation or reversed copy of
+                // the same triangle gives the same key. All three differ here, so removing the
+                // smallest and largest from the XOR leaves the middle one.
+                int lo = Math.Min(a, Math.Min(b, c));
+                int hi = Math.Max(a, Math.Max(b, c));
+                int mid = a ^ b ^ c ^ lo ^ hi;
+                var key = new CellKey(lo, mid, hi);
+                // The value is the first triangle with this key, or -1 once a second one turns up.
+                seen[key] = seen.ContainsKey(key) ? -1 : i;
             }
             // 3) 같은 세 점을 공유하는 삼각형이 두 개 이상이면(앞뒤) 모두 버린다
             var newIdx = new List<int>();
@@ -293,8 +295,8 @@
                 // A key seen twice or more (for example a front and back copy of one face) drops
                 // every copy, not just the extras. A kept triangle retains its original winding,
                 // because its indices are read from Indices, not from the sorted key.
-                if (kv.Value.Count >= 2) continue;
-                int t = kv.Value[0];
+                if (kv.Value < 0) continue;
+                int t = kv.Value;
                 newIdx.Add(Indices[t * 3]);
                 newIdx.Add(Indices[t * 3 + 1]);
                 newIdx.Add(Indices[t * 3 + 2]);
@@ -399,14 +401,14 @@
             if (dia < 1e-9) dia = 1;
             // This uses the same formula as DefaultTolerance.
             double tol = Math.Max(0.0001, dia * 0.000001);
-            var ukey = new Dictionary<string, int>();
+            var ukey = new Dictionary<CellKey, int>();
             var ulist = new List<V3>();
             // The remap is indexed by index slot, not by vertex, so each triangle corner gets its
             // own welded id.
             int[] remap = new int[Indices.Count];
             for (int i = 0; i < Indices.Count; i++)
             {
-                string k = VKey(Vertices[Indices[i]], tol);
+                CellKey k = VKey(Vertices[Indices[i]], tol);
                 if (!ukey.TryGetValue(k, out int ui)) { ui = ulist.Count; ulist.Add(Vertices[Indices[i]]); ukey[k] = ui; }
                 remap[i] = ui;
             }
@@ -414,8 +416,8 @@
             // (단위법선, 면 밖 오프셋) 묶기
             double aTol = 0.001;                          // 법선 성분 양자화
             double oTol = Math.Max(0.001, dia * 0.00001); // 면 밖 오프셋 양자화(mm)
-            var byPlane = new Dictionary<string, CovLine>();
-            var planeOrn = new Dictionary<string, V3>();  // 평면 키별 기준 법선 방향 (첫 조각)
+            var byPlane = new Dictionary<LineKey, CovLine>();
+            var planeOrn = new Dictionary<PlaneCell, V3>();  // 평면 키별 기준 법선 방향 (첫 조각)
             for (int t = 0; t < nTri; t++)
             {
                 V3 a = Vertices[Indices[t * 3]], b = Vertices[Indices[t * 3 + 1]], c = Vertices[Indices[t * 3 + 2]];
@@ -423,7 +425,7 @@
                 double nl = n.Length;
                 if (nl < 1e-12) continue; // 퇴화 조각은 엣지로 낼 수 없다
                 n = n.Normalized();
-                string pk = PlaneKey(n, n.Dot(a), dia, out V3 ornp, out double soff);
+                PlaneCell pk = PlaneKey(n, n.Dot(a), dia, out V3 ornp, out double soff);
                 if (!planeOrn.TryGetValue(pk, out V3 refN))
                 {
                     refN = ornp;
@@ -471,13 +473,12 @@
 
             // 같은 구간선이 여러 번 남을 수 있다 — 방향 무관 종점 쌍으로 중복 제거.
             var dedup = new List<V3[]>();
-            var seenSeg = new HashSet<string>();
+            var seenSeg = new HashSet<SegmentKey>();
             foreach (var sp in segments)
             {
-                string ks = VKey(sp[0], tol), ke = VKey(sp[1], tol);
-                // The endpoint keys are ordered ordinally, so a segment and its reverse give one
-                // key.
-                string sk = string.CompareOrdinal(ks, ke) <= 0 ? ks + "|" + ke : ke + "|" + ks;
+                // SegmentKey puts its endpoint cells in a fixed order, so a segment and its
+                // reverse give one key.
+                var sk = new SegmentKey(VKey(sp[0], tol), VKey(sp[1], tol));
                 if (seenSeg.Add(sk)) dedup.Add(sp);
             }
             return dedup;
@@ -486,7 +487,7 @@
         // 한 삼각형 변(용접 정점 xi→yi) 을 방향선에 등록한다 —
         // 방향은 정규화·주성분 부호 정규화 후 aTol 격자, 방향선 위치는 oTol 격자로 양자화.
         // FeatureEdges 가 각 변마다 한 번 호출한다.
-        private static void AddCov(Dictionary<string, CovLine> lines, string pk,
+        private static void AddCov(Dictionary<LineKey, CovLine> lines, PlaneCell pk,
             List<V3> wpos, int xi, int yi, double aTol, double oTol)
         {
             V3 A = wpos[xi], B = wpos[yi];
@@ -501,13 +502,7 @@
             // This is the point on the line closest to the origin. It identifies the line wherever
             // the edge lies along it.
             V3 foot = A - dir * A.Dot(dir); // 방향선 위 원점에 가장 가까운 점
-            string lk = pk + "|" +
-                        ((long)Math.Round(dir.X / aTol)) + "," +
-                        ((long)Math.Round(dir.Y / aTol)) + "," +
-                        ((long)Math.Round(dir.Z / aTol)) + "|" +
-                        ((long)Math.Round(foot.X / oTol)) + "," +
-                        ((long)Math.Round(foot.Y / oTol)) + "," +
-                        ((long)Math.Round(foot.Z / oTol));
+            var lk = new LineKey(pk, VKey(dir, aTol), VKey(foot, oTol));
             if (!lines.TryGetValue(lk, out CovLine cv))
             {
                 cv = new CovLine { Dir = dir, Foot = foot };
@@ -525,7 +520,7 @@
 
         /// <summary>평면 키: 법선 부호 정규화 + 법선 성분(aTol)·면 밖
         /// 오프셋(oTol) 격자 양자화.</summary>
-        private static string PlaneKey(V3 n, double off, double scale,
+        private static PlaneCell PlaneKey(V3 n, double off, double scale,
             out V3 an, out double soff)
         {
             an = n; soff = off;
@@ -538,19 +533,91 @@
             // 조각의 수치 차이를 흡수한다.
             double aTol = 0.001;
             double oTol = Math.Max(0.001, scale * 0.00001);
-            long i = (long)Math.Round(an.X / aTol);
-            long j = (long)Math.Round(an.Y / aTol);
-            long k = (long)Math.Round(an.Z / aTol);
-            long m = (long)Math.Round(soff / oTol);
-            return i + "," + j + "," + k + "," + m;
-        }
-
-        private static string VKey(V3 v, double tol)
+            return new PlaneCell(VKey(an, aTol), (long)Math.Round(soff / oTol));
+        }
+
+        private static CellKey VKey(V3 v, double tol)
         {
             long i = (long)Math.Round(v.X / tol);
             long j = (long)Math.Round(v.Y / tol);
             long k = (long)Math.Round(v.Z / tol);
-            return i + "," + j + "," + k;
+            return new CellKey(i, j, k);
+        }
+
+        /// <summary>정수 세 개짜리 사전 키 — 격자 칸 또는 오름차순 삼각형
+        /// 정점 번호. 문자열을 만들지 않고 비교한다.</summary>
+        private struct CellKey : IEquatable<CellKey>
+        {
+            public readonly long I, J, K;
+
+            public CellKey(long i, long j, long k) { I = i; J = j; K = k; }
+
+            public bool Precedes(CellKey o) =>
+                I != o.I ? I < o.I : J != o.J ? J < o.J : K < o.K;
+
+            public bool Equals(CellKey o) => I == o.I && J == o.J && K == o.K;
+            public override bool Equals(object obj) => obj is CellKey o && Equals(o);
+
+            public override int GetHashCode()
+            {
+                // Neighbouring cells differ by small steps, so each component is mixed by a
+                // large odd multiplier before the next one joins. Wrapping is intended.
+                unchecked
+                {
+                    const ulong Mul = 0x9E3779B97F4A7C15UL;
+                    ulong h = (ulong)I * Mul;
+                    h = (h ^ (h >> 29) ^ (ulong)J) * Mul;
+                    h = (h ^ (h >> 29) ^ (ulong)K) * Mul;
+                    return (int)(h >> 32);
+                }
+            }
+        }
+
+        /// <summary>평면 키: 양자화한 법선과 면 밖 오프셋.</summary>
+        private struct PlaneCell : IEquatable<PlaneCell>
+        {
+            public readonly CellKey Normal;
+            public readonly long Offset;
+
+            public PlaneCell(CellKey normal, long offset) { Normal = normal; Offset = offset; }
+
+            public bool Equals(PlaneCell o) => Offset == o.Offset && Normal.Equals(o.Normal);
+            public override bool Equals(object obj) => obj is PlaneCell o && Equals(o);
+            public override int GetHashCode() =>
+                unchecked((Normal.GetHashCode() * 397) ^ Offset.GetHashCode());
+        }
+
+        /// <summary>방향선 키: 평면 + 양자화한 방향 + 원점에 가장 가까운 점.</summary>
+        private struct LineKey : IEquatable<LineKey>
+        {
+            public readonly PlaneCell Plane;
+            public readonly CellKey Dir, Foot;
+
+            public LineKey(PlaneCell plane, CellKey dir, CellKey foot) { Plane = plane; Dir = dir; Foot = foot; }
+
+            public bool Equals(LineKey o) =>
+                Foot.Equals(o.Foot) && Dir.Equals(o.Dir) && Plane.Equals(o.Plane);
+            public override bool Equals(object obj) => obj is LineKey o && Equals(o);
+            public override int GetHashCode() =>
+                unchecked((((Plane.GetHashCode() * 397) ^ Dir.GetHashCode()) * 397) ^ Foot.GetHashCode());
+        }
+
+        /// <summary>방향 무관 세그먼트 키: 두 끝 칸을 정해진 순서로 담는다.</summary>
+        private struct SegmentKey : IEquatable<SegmentKey>
+        {
+            public readonly CellKey A, B;
+
+            public SegmentKey(CellKey a, CellKey b)
+            {
+                bool swap = b.Precedes(a);
+                A = swap ? b : a;
+                B = swap ? a : b;
+            }
+
+            public bool Equals(SegmentKey o) => A.Equals(o.A) && B.Equals(o.B);
+            public override bool Equals(object obj) => obj is SegmentKey o && Equals(o);
+            public override int GetHashCode() =>
+                unchecked((A.GetHashCode() * 397) ^ B.GetHashCode());
         }
 
         /// <summary>방향선 하나의 변 정사영 덮임 계수.
